StackLayout places its children one after another along the stacking direction but has no say over where they sit across it. In a vertical stack every child keeps whatever X it already had, and in a horizontal stack whatever Y, so centring or right-aligning children of different sizes means working out each offset by hand and redoing it when a size changes. Let a stack be told to align its visible children to the near edge, the centre or the far edge across the stacking direction. Stacks that do not ask for this must lay out exactly as they do today.

The top-to-bottom loop takes each visible child's relative bounds, assigns the running height to Y and, under Fill, copies the layout's width. X is never assigned, and the comment there says outright that it is kept. The left-to-right loop mirrors this: X advances, Y is kept. So the cross-axis position of a child is simply whatever somebody gave it earlier, and the only cross-axis control on offer is Fill, which stretches.

Stretching is not a substitute for alignment. A button or label that should keep its own width but sit in the middle of a wider column needs an X that depends on both its width and the layout's. Only the layout is in a good position to recompute that on each pass; a number set from outside goes stale as soon as either size changes.

I want a public setting with four values: none, near, center and far. None has to exist and be the default, because near is not the same as today's behaviour. A child that carries X 15 in a vertical stack stays at 15 now, and some callers probably use that as an indent. Defaulting to near would silently pull it to 0. Near and far also read correctly in both directions, where left and right would be wrong for a horizontal stack.

The obvious place for the arithmetic is inside the two loops, next to the Y or X assignment, but it is the wrong moment. The layout can size itself to fit its children, and that size is only settled once stacking has gone through them all. Computing an offset during the loop would measure against the width left over from the previous pass. So alignment becomes a separate step that runs after the direction-specific method returns, in the private Layout method that both passes already go through. That also means one alignment routine serves both directions instead of two near copies.

Take a vertical stack 200 wide with one visible child 80 wide at X 15. The present code leaves X at 15 whatever the caller would prefer. With the new setting at none it is still 15. With near it becomes 0, with center the free space of 120 halves to 60, and with far it becomes 120. In a horizontal stack 50 high, a child 20 high gets Y 0, 15 or 30 for the same three choices. Integer division rounds down, so a child 75 wide in that 200 stack is centred at 62, with the spare pixel on the right.

A child can be larger than the layout across the stack. Plain subtraction would then give a negative offset for center and far, pushing the start of the child out past the near edge. I treat zero or negative free space as offset 0, so the overflow goes past the far edge and the beginning of the content stays in place. This also settles the combination with Fill: when a child has taken the layout's full width there is no free space, and any alignment other than none puts it at 0. None keeps the old offset even under Fill.

Hidden children need the same treatment as in the stacking loops, which skip them. The alignment step skips them too, so a hidden control's bounds are not touched and it picks up its place the next time a pass runs with it visible. A direction that is neither of the two handled values runs no stacking method today. I return early in that case, because otherwise the alignment step would fall into its horizontal branch and move children that nobody stacked.

One consequence deserves to be known: aligning writes the child's actual X or Y. Switching the setting back to none later does not bring back the position the child had before, since nothing remembers it. Keeping a copy per child would be a lot of state for a setting that is probably chosen once when the layout is built, so I accept that.

The comments need care as well. Both loops state that the cross-axis coordinate is kept, which stops being the whole truth once a later step may set it, so each should say so. The header summary describes the layout passes and should mention the extra step. The existing order, with the post-parent pass stacking before it passes down to the children, suits this: children see their aligned bounds when their own pass starts.

Tests should pin the default first: a child with a nonzero X in a vertical stack, and a nonzero Y in a horizontal one, keeps it. Then the three alignments in each direction with the numbers above, an oversized child landing at 0 for center and far, and a hidden child left alone. The most valuable case is a self-sizing vertical stack with children 100 and 40 wide, where far should give X 0 and 60 on the first pass, since that fails if the offset is measured too early.

@@ -3,7 +3,8 @@
  * itself to fit them. Both layout passes call the private Layout, which picks a method by
  * Direction. The pre-parent pass stacks after the children's own pre-parent pass, and the
  * post-parent pass stacks before passing down to the children. All positions and sizes go through
- * unscaled relative bounds.
+ * unscaled relative bounds. After stacking, ChildAlignment can also place the children across the
+ * stacking direction.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,20 @@
 
 namespace GarreTix.Controls.DrawnControls
 {
+    /// <summary>
+    /// Says where a StackLayout places its children across the stacking direction.
+    /// </summary>
+    public enum StackLayoutAlignment
+    {
+        /// <summary>Each child keeps the position it already has.</summary>
+        None,
+        /// <summary>Left edge in TopToBottom, top edge in LeftToRight.</summary>
+        Near,
+        Center,
+        /// <summary>Right edge in TopToBottom, bottom edge in LeftToRight.</summary>
+        Far
+    }
+
     /// <summary>
     /// Defines a display area in which controls are laid out either
     /// dynamically or in absolute terms.
@@ -22,6 +37,11 @@
         /// such as its full width in TopToBottom.
         /// </summary>
         public bool Fill { get; set; }
+        /// <summary>
+        /// Gets or sets where visible children sit across the stacking direction, such as
+        /// horizontally in TopToBottom. With None they keep their own position.
+        /// </summary>
+        public StackLayoutAlignment ChildAlignment { get; set; } = StackLayoutAlignment.None;
         /// <summary>
         /// Gets or sets the Direction along which the controls should
         /// be stacked
@@ -60,6 +80,35 @@
                 LayoutTopToBottom();
             else if (Direction == StackLayoutDirection.LeftToRight)
                 LayoutLeftToRight();
+            else
+                return;
+
+            // Aligning has to follow stacking, which settles this layout's own size under AutoSize.
+            if (ChildAlignment != StackLayoutAlignment.None)
+                AlignChildren();
+        }
+
+        private void AlignChildren()
+        {
+            foreach (DrawnControl control in Controls)
+            {
+                if (control.Visible == false)
+                    continue;
+                Rectangle newBounds = control.RelativeUnscaledBounds;
+                if (Direction == StackLayoutDirection.TopToBottom)
+                    newBounds.X = GetAlignedOffset(RelativeUnscaledBounds.Width - newBounds.Width);
+                else
+                    newBounds.Y = GetAlignedOffset(RelativeUnscaledBounds.Height - newBounds.Height);
+                control.RelativeUnscaledBounds = newBounds;
+            }
+        }
+
+        private int GetAlignedOffset(int freeSpace)
+        {
+            // A child larger than this layout stays at the near edge, so its start is not cut off.
+            if (freeSpace <= 0 || ChildAlignment == StackLayoutAlignment.Near)
+                return 0;
+            return ChildAlignment == StackLayoutAlignment.Center ? freeSpace / 2 : freeSpace;
         }
 
         private void LayoutTopToBottom()
@@ -70,8 +119,9 @@
             {
                 if (control.Visible == false)
                     continue;
-                // Only Y changes, plus width under Fill, and X is kept. Example: visible heights
-                // 20 and 30 give Y values 0 and 20, and cumulativeHeight ends at 50.
+                // Only Y changes here, plus width under Fill, and X is kept unless ChildAlignment
+                // sets it later. Example: visible heights 20 and 30 give Y values 0 and 20, and
+                // cumulativeHeight ends at 50.
                 Rectangle newBounds = control.RelativeUnscaledBounds;
                 newBounds.Y = cumulativeHeight;
                 if (Fill)
@@ -101,7 +151,7 @@
                     continue;
                 Rectangle newBounds = control.RelativeUnscaledBounds;
                 // Mirrors LayoutTopToBottom: X advances by each visible child's width, and Y is
-                // kept.
+                // kept unless ChildAlignment sets it later.
                 newBounds.X = cumulativeWidth;
                 if (Fill)
                     newBounds.Height = RelativeUnscaledBounds.Height;
